When a user unfollows the life account, the event object only writes a debug log line and returns null, so the hosting application never learns that anyone left. Applications usually need to react at that moment, for example by unbinding the account or stopping pushes. Let an application register its own code, once for all messages, to run whenever an unfollow message is handled, and give that code the event object. It should run at most once per event object. With nothing registered, behaviour stays as it is: same log line, same null result.

An unfollow message carries one piece of news: this user is gone. GetResponseMsg is where the class handles that message, and today it formats a debug line from MsgName and ToString and then returns null. The header comment explains the null: the inherited Response sends success. The platform therefore gets its acknowledgement, but the only trace in our process is a log entry, and only if debug logging is on.

That leaves an application two poor choices. It can derive from the class and override GetResponseMsg, but the gateway probably creates the event objects itself, so a derived type would not be picked up without further work elsewhere. Or it can check the message type in its own request code and duplicate the dispatching. Neither suits a routine need such as unbinding an account or dropping a user from a push list.

I want a static .NET event on the class, typed as Action of AlipayUnsubscribeEvent. It has to be static because the application does not hold the message object before it is processed; a per-instance event would have nobody in a position to subscribe in time. Passing the object itself means a handler can read whatever the message already exposes, and I need no separate arguments class. Action lives in the System namespace, so the file needs that import as well.

The notification belongs in GetResponseMsg rather than in the constructors. Constructing an object does not mean a message is being handled: the parameterless constructor can be used simply to build one. I place it after the debug line, so the message is logged even when a handler then fails, and before the null return, so the success acknowledgement follows the application's work.

This gives GetResponseMsg a side effect beyond logging, and that needs care. Calling it twice on one object costs only a second log line now, whereas running cleanup twice could matter. I keep a private flag on the instance and raise the event on the first call only. The flag is set before the handlers run, so a handler that itself calls GetResponseMsg gets null back instead of recursing. The flag says nothing about a message delivered again as a new object; that raises the event again, so the documentation should tell handlers to tolerate repeats.

Failures are the other decision. I could catch whatever a handler throws and write it to the debug log, but then a failed cleanup would be acknowledged as success and easily missed. I let the exception reach the caller of GetResponseMsg and state that in the documentation. An application that prefers to acknowledge regardless can catch inside its own handler. Since the event is static and requests may be processed in parallel, handlers must also cope with concurrent calls, which I document too. I copy the delegate to a local before the null check, so a subscriber leaving at that moment cannot cause a null call.

Take a handler that increments a counter from zero, and one event object whose GetResponseMsg is called twice. Under the present lines there is nothing to attach the handler to: the counter stays at 0 and both calls return null. Under the new ones the first call logs, moves the counter to 1 and returns null; the second logs again, leaves the counter at 1 and returns null. If the handler throws InvalidOperationException instead, the first call logs and then throws, while a second call on the same object returns null without running the handler.

Tests should pin down those two sequences, check that the handler receives the very object on which GetResponseMsg was called, and check that two different objects raise the event twice. One more case should have no subscriber and expect a plain null. Because the event is static, each test has to unsubscribe when it finishes, or its handler leaks into the next. The header comment and the method summary need to mention the notification, since the header's claim that GetResponseMsg only logs would no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Represents the unfollow event: each constructor sets EventType to Unsubscribe after the base
- * constructor runs, and ToString renders the event back as XML. GetResponseMsg only logs and
- * returns null, so the inherited Response sends success.
+ * constructor runs, and ToString renders the event back as XML. GetResponseMsg logs, raises the
+ * static Unsubscribed event once per message object and returns null, so the inherited Response
+ * sends success.
  */
+using System;
 using tordenia.Util;
 
 namespace tordenia.AlipayServices.Msg
@@ -16,6 +18,20 @@
         /// 消息名称
         /// </summary>
         public new const string MsgName = "取消关注事件";
+
+        /// <summary>
+        /// 用户取消关注时触发，可用于解除绑定、停止推送等清理工作
+        /// </summary>
+        /// <remarks>
+        /// Static, so one subscription at application start covers every message. Handlers run
+        /// synchronously inside GetResponseMsg and may be called from several threads at once.
+        /// An exception thrown by a handler reaches the caller of GetResponseMsg. A message that
+        /// is delivered again arrives as a new object, so handlers should tolerate repeats.
+        /// </remarks>
+        public static event Action<AlipayUnsubscribeEvent> Unsubscribed;
+
+        // True once GetResponseMsg has raised Unsubscribed for this message object.
+        private bool unsubscribedRaised;
 
         public AlipayUnsubscribeEvent()
         {
@@ -57,14 +73,36 @@
         }
         /// <summary>
         /// ToString runs here only to build the debug log line, and nothing is sent from this
-        /// method.
+        /// method. After logging, the first call on a message object raises Unsubscribed; later
+        /// calls only log. The result is always null.
         /// </summary>
         public override AlipayMsgBase GetResponseMsg()
         {
             //输出到日志
             Logger.GetRoot().Debug(string.Format("准备应答{0}：\r\n{1}", MsgName, ToString()));
 
+            RaiseUnsubscribed();
+
             return null;
+        }
+
+        /// <summary>
+        /// 触发取消关注通知，同一消息对象只触发一次
+        /// </summary>
+        private void RaiseUnsubscribed()
+        {
+            if (unsubscribedRaised)
+            {
+                return;
+            }
+            // Set before the handlers run, so a handler that calls GetResponseMsg does not recurse.
+            unsubscribedRaised = true;
+
+            Action<AlipayUnsubscribeEvent> handler = Unsubscribed;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }
 }
